Bulk deletion of the visible devices always queues the delete packets for the device, even when no row is visible. That happens, for example, while the list is hidden. The device then gets an empty delete mask and the follow-up command for nothing. When nothing is actually deleted, nothing should be sent.

DeleteAllVisibleDevice walks the rows and treats every row whose Visible is true as a device to delete. It builds a nine-byte mask from their numbers and then calls SendPacketMaskDeleteDevice unconditionally after the loop. The doc comment above the method already warns that Control.Visible reads false while the container is hidden. So calling the method on a hidden list, or on a zone with no devices, finds no rows and still sends a mask of all zeros. That is the 0x47 page followed by zero bytes, then the 0x36, 0x03 command. Sending a configuration write to the hardware when the user deleted nothing is wrong. A row that is visible but whose device already reports IsDelete is also counted again, and its bit is set again in the mask.

I want the method to count what it actually deletes and send only when that count is above zero. I considered returning early when nothing is deleted, but that would also skip the FilterToZone(numberZone) call at the end. That call reapplies the stored filter and may matter after an UpdateForm has shown every non-deleted row, so the filter refresh stays unconditional and only the send is guarded. Rows whose device is already deleted are skipped in the loop condition using the existing IsDelete check. They add nothing new to the mask and do not trigger SetParammZoneDefault again.

Example: with the container hidden, every row's Visible is false. Today the mask stays {0,0,0,0,0,0,0,0,0} and both packets are queued. With the guard, the count stays 0, no packet is queued, and FilterToZone still runs. With rows for devices 3 and 10 visible and not deleted, the count becomes 2. The mask gets bit index 2 of byte 0 and bit index 1 of byte 1, exactly as now, and the same pair of packets is sent once.

The inline comment before the send promises a send "even if no visible row was found", so it must change to state the new rule. A test should pin three cases. First, a hidden container or an empty filter result queues no packet. Second, one or more visible, non-deleted rows still produce a single pair of packets with the right bits. Third, a visible row whose device is already deleted is neither deleted again nor counted.

@@ -285,26 +285,32 @@
         /// <summary>
         /// Deletes every row that is Visible right now, which is the current filter's result, and
         /// gathers all their numbers into one mask so that only one pair of packets is sent.
-        /// Control.Visible also reads false while this container is hidden.
+        /// Control.Visible also reads false while this container is hidden. Rows whose device is
+        /// already deleted are skipped, and nothing is sent when no row was deleted.
         /// </summary>
         public void DeleteAllVisibleDevice()
         {
             byte[] sentArray = new byte[9];
-
-            foreach (Control item in Controls)
-            {
-                if (item is ItemDeviceNoMask  && item.Visible == true)
+            int countDeleted = 0; // сколько ключей удалено
+
+            foreach (Control item in Controls)
+            {
+                if (item is ItemDeviceNoMask  && item.Visible == true && !((ItemDeviceNoMask)item).CurrentDevice.IsDelete())
                 {
                     int deviceZone = ((ItemDeviceNoMask)item).CurrentDevice.NumberZone();
                     ((ItemDeviceNoMask)item).CurrentDevice.Delete();
                     sentArray = NumberZoneToMaskArray(sentArray, ((ItemDeviceNoMask)item).CurrentDevice.Number); // заносим в маску порядковый номер устройства
                     SetParammZoneDefault(deviceZone);
-
-
-                }
-            }
-            // Sent once after the loop, even if no visible row was found.
-            SendPacketMaskDeleteDevice(sentArray);
+                    countDeleted++;
+
+
+                }
+            }
+            // Sent once after the loop, and only when at least one visible row was deleted.
+            if (countDeleted > 0)
+            {
+                SendPacketMaskDeleteDevice(sentArray);
+            }
 
             FilterToZone(numberZone); // обновляем фильтр (нужно чтобы все линки пропали)
 
